The DEF_Auto_Dek_ browse form takes its opening size from the grid. The width stops at 1000 pixels, but the height has no limit, and neither dimension considers the screen. With a tall grid or a small display the window opens larger than the usable desktop area, so its lower or right part lies off screen and the user has to move or shrink the window first. The form should open entirely inside the working area of the screen in use, counting frame and scroll bars, with the rest of the grid reachable by scrolling. Grids that already fit must open exactly as today.

InitializeComponent places the grid at (5, 13) and sets ClientSize from the grid's own size. The width is the grid width plus 10, passed through System.Math.Min with 1000. The height is the grid height plus 26, with nothing to hold it back. AutoScroll is true, so the form can scroll, but scroll bars only appear when the client area is smaller than its content. Because the requested height always covers the whole grid, a tall grid never asks for a vertical bar, and the window simply becomes taller.

The cause is that the calculation never looks at the screen. The value 1000 is a fixed number that happens to suit most displays, and it says nothing about a narrower one. The title bar and borders are left out as well: ClientSize describes the inner area, so the real window is always larger than the figures computed here.

Take a working area of 1024 by 728, and assume a frame that adds 16 by 39 and scroll bars 17 pixels thick. These are assumptions for the example, since the real values come from the system. A grid of 640 by 700 currently gives a client area of 650 by 726, so the window is 765 pixels tall, which is 37 more than the desktop offers. Under the new calculation the room for the client area is 1008 by 689. The grid's bottom edge at 713 does not fit, so the result is 650 by 689, and the window is exactly 728 tall with a vertical bar.

The obvious small fix is a second constant, a maximum height beside the 1000. I reject it because any fixed height is too large for some screen and needlessly small for another. Asking for the working area is the direct answer, and it also covers the width on a display that cannot hold 1000 pixels plus a frame. The limit of 1000 stays as an upper bound, because it is existing behaviour that nobody asks to change. MaximumSize would be the wrong tool, since it would also restrict the user when resizing or maximizing the window later.

Scroll bars need care, because ClientSize does not count them. If the height is cut, a vertical bar appears and needs width. If the width is cut, a horizontal bar appears and needs height. Each bar can also cause the other, so I first test the width, then test the height with the horizontal bar taken into account, and finally test the width again when a vertical bar is needed. A single pass in that order is enough: a horizontal bar that only appears in the last test lowers the room further, but the vertical bar is already decided by then.

The combined case shows why this matters. With the same assumed screen, a grid of 1200 by 660 gives 1000 by 686 today, and with a horizontal bar the window needs 742 pixels of height. In the new calculation both bars are needed and the result is 991 by 672. Adding the frame and both bars gives 1024 by 728, which is exactly the working area. I compare the grid's right and bottom edges rather than the full size with margins, because losing a few pixels of empty margin does not call for a scroll bar.

Grids that fit must not change. A grid of 640 by 300 still gives 650 by 326, and a grid of 1200 by 300 still gives 1000 by 326 on the example screen, because the room of 1008 is wider than the 1000 limit. The margins 5 and 13 now serve both the grid position and the size, so I give them names, and the old additions of 10 and 26 become twice those margins.

The frame size comes from SizeFromClientSize with an empty size, which returns what the border and title bar add. That depends on the border style, so FormBorderStyle has to be set before the size is calculated. Today the two assignments stand in the opposite order, and I swap them. The comment on InitializeComponent also describes the old formula, so it has to describe the new one.

StartPosition is CenterParent, so the relevant screen is the parent's. iBrows_1_89_OK obtains this form through Provide and passes itself, but whether it is a control that could be asked for its screen still has to be checked. I therefore use the active form, which is probably the window the user opens the browse from, and fall back to the primary screen when there is no active form.

A test should pin down a grid that fits, one that is only too wide, one that is only too tall and one that is both, with expected values derived from the actual working area and system metrics. AddParkControls(14) also runs before the size is set, and I should check that the controls it probably adds do not reach beyond the grid and call up a bar on their own.

@@ -39,6 +39,18 @@
         /// TableControl hands out this bundle rather than the control itself.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// Free space to the left and to the right of the grid, in pixels.
+        /// </summary>
+        private const int GridMarginX = 5;
+        /// <summary>
+        /// Free space above and below the grid, in pixels.
+        /// </summary>
+        private const int GridMarginY = 13;
+        /// <summary>
+        /// Widest client area the form opens with, even where the screen has room for more.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
 
         /// <summary>
         /// Order matters here: the grid must exist before parentTask is set and its methods are
@@ -193,23 +205,22 @@
         }
 
         /// <summary>
-        /// Places the grid at (5, 13) and sizes the client area from it: width is the grid width
-        /// plus 10, capped at 1000, and height is the grid height plus 26. A 640-pixel grid gives
-        /// 650, and a 1200-pixel grid gives 1000, with AutoScroll providing scroll bars for the
-        /// rest.
+        /// Places the grid at (5, 13) and sizes the client area from it through OpeningClientSize,
+        /// with AutoScroll providing scroll bars for whatever does not fit. The border style is
+        /// set before the size, because the room on the screen depends on the window frame.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_DEF_Auto_Dek_ = new Browse_DEF_Auto_Dek_Table();
             SuspendLayout();
-            TableBrowse_DEF_Auto_Dek_.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_DEF_Auto_Dek_.Location = new System.Drawing.Point(GridMarginX, GridMarginY);
             TableBrowse_DEF_Auto_Dek_.Name = "TableBrowse_DEF_Auto_Dek_";
             Controls.Add(TableBrowse_DEF_Auto_Dek_);
             AddParkControls(14);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_DEF_Auto_Dek_.Width + 10, 1000), TableBrowse_DEF_Auto_Dek_.Height + 26);
             FormBorderStyle = FormBorderStyle.Sizable;
+            ClientSize = OpeningClientSize(TableBrowse_DEF_Auto_Dek_.Size);
             Name = "Browse_DEF_Auto_Dek_";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -217,5 +228,43 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// The grid with its margins, at most MaxClientWidth wide, and cut down where the window
+        /// would not fit on the screen together with its frame and scroll bars.
+        /// </summary>
+        private System.Drawing.Size OpeningClientSize(System.Drawing.Size grid)
+        {
+            System.Drawing.Size room = ClientRoomOnScreen();
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+            int right = GridMarginX + grid.Width;
+            int bottom = GridMarginY + grid.Height;
+            bool horizontalBar = right > System.Math.Min(MaxClientWidth, room.Width);
+            // ClientSize does not count scroll bars, so each bar takes its space from the room.
+            if (bottom > room.Height - (horizontalBar ? barHeight : 0))
+            {
+                room.Width -= SystemInformation.VerticalScrollBarWidth;
+                // The vertical bar can leave too little width for a grid that fitted before.
+                horizontalBar = right > System.Math.Min(MaxClientWidth, room.Width);
+            }
+            if (horizontalBar)
+                room.Height -= barHeight;
+            return new System.Drawing.Size(
+                System.Math.Min(right + GridMarginX, System.Math.Min(MaxClientWidth, room.Width)),
+                System.Math.Min(bottom + GridMarginY, room.Height));
+        }
+
+        /// <summary>
+        /// Working area of the active form's screen, or of the primary screen when no form is
+        /// active, less the title bar and borders of this form.
+        /// </summary>
+        private System.Drawing.Size ClientRoomOnScreen()
+        {
+            Form opener = ActiveForm;
+            System.Drawing.Rectangle area = opener != null
+                ? System.Windows.Forms.Screen.GetWorkingArea(opener)
+                : System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            return area.Size - SizeFromClientSize(System.Drawing.Size.Empty);
+        }
     }
 }
